When a schedule window arrives without an "end", the converter always makes it one hour long. Some settings need a different default length. It should be possible to choose that length per property where the converter is attached, and existing uses should keep the one-hour default.

Today `defaultInterval` is a readonly field fixed at `TimeSpan.FromHours(1)`. In `ReadJson`, a missing end is filled in as `start + defaultInterval`. The converter has only the implicit parameterless constructor, so nothing can change that value. Every window that is deserialized without an end is therefore exactly one hour long, whatever the setting means.

The converter is probably attached through `[JsonConverter(typeof(WindowSettingsConverter))]`. Newtonsoft.Json can pass constructor arguments through that attribute, but only as attribute-compatible constants, and a `TimeSpan` is not one. So I take the interval as a whole number of minutes in a new constructor, for example `[JsonConverter(typeof(WindowSettingsConverter), 30)]`. I also write out an explicit parameterless constructor so that existing attributes and any `new WindowSettingsConverter()` calls behave exactly as they do now. Although the field stays readonly, the constructor can assign it, and its assignment wins over the initializer.

A zero or negative interval would produce an empty or inverted window from a missing end. The new constructor rejects those values with `ArgumentOutOfRangeException`. That happens at configuration time, outside `ReadJson`'s try/catch, so a bad setting shows up loudly instead of being logged and turned into null. Nothing else in the read path changes. A missing start still throws and gives null, and an explicit end is still used as it is. The comment about the missing end has to stop claiming a fixed one hour, while keeping the note that the sum does not wrap at midnight. Tests should cover three things: the default constructor still gives one hour, a constructor value of 30 gives thirty minutes, and 0 or -5 throws.

For example, take an object with only a start of 09:00. With the current code, or with the parameterless constructor, the result is End 10:00. With `new WindowSettingsConverter(30)` it becomes End 09:30. A start of 23:30 with a 90-minute interval gives End 1.01:00, which still does not wrap.

@@ -16,6 +16,25 @@
 		private readonly TimeSpan defaultInterval = TimeSpan.FromHours(1);
 
 		private readonly MilitaryTimeConverter militaryTimeConverter = new MilitaryTimeConverter();
+
+		/// <summary>
+		/// Uses a one-hour default interval for a window without end.
+		/// </summary>
+		public WindowSettingsConverter()
+		{
+		}
+
+		/// <summary>
+		/// Sets the interval, in minutes, added to start when end is missing. Can be passed as a
+		/// converter parameter, e.g. [JsonConverter(typeof(WindowSettingsConverter), 30)].
+		/// </summary>
+		public WindowSettingsConverter(int defaultIntervalMinutes)
+		{
+			if (defaultIntervalMinutes <= 0)
+				throw new ArgumentOutOfRangeException(nameof(defaultIntervalMinutes), "The default interval must be positive");
+
+			defaultInterval = TimeSpan.FromMinutes(defaultIntervalMinutes);
+		}
 
 		public override bool CanConvert(Type objectType)
 		{
@@ -70,8 +89,9 @@
 					throw new JsonSerializationException("The 'start' property hasn't been found");
 				}
 
-				// A missing end defaults to start plus one hour. The sum does not wrap at
-				// midnight, so start 23:30 gives end 1.00:30.
+				// A missing end defaults to start plus defaultInterval (one hour unless set in the
+				// constructor). The sum does not wrap at midnight, so with the one-hour default
+				// start 23:30 gives end 1.00:30.
 				if (!end.HasValue)
 				{
 					end = start + defaultInterval;
